The cloud group parser only copes with one word between the amount and the heights. A line such as "ISOL EMBD CB 300/X M AGL" has its heights looked for in the wrong token and cannot be read. When one line carries several layers, their texts run into each other with nothing between them, and the line stays unclosed if its last layer is skipped. Layers with several amount or type words should be read and shown whole. Layers from one line should be parted by a comma, and every line that yields text should be closed. A line with no height pair must still be rejected.

The parser reads a layer by fixed position. The opening token is the amount. If the second token has no "/" it is taken as a cloud type and the third token is taken as the heights; otherwise the second token is itself the height pair. That fits "BKN CB 300/X" and "BKN 300/X", but there is no room for a layer described by more words than that.

The list of words handed to StringHelper.SplitString shows that such layers are expected: ISOL, OCNL, FRQ, OBSC and EMBD sit beside FEW, SCT, BKN and OVC. ISOL and EMBD can both describe the same cloud. With "ISOL EMBD CB 300/X M AGL" the second token is "EMBD", it has no slash, and so heightTempStr becomes "CB". Splitting "CB" on "/" gives a single part, so there is no second half to serve as the maximum and the parse fails there.

The rendering has a related gap. A record closes its text only through AddSemicolon, which acts only when the record ends its input line. Two layers from one line are therefore written with nothing between them, and the surface word of the first can touch the amount of the second. It also means that if the last layer lacks its surface and is skipped, nobody closes the line, and the next input line runs straight on.

I want the height pair to be found by what it looks like rather than by where it stands. Everything between the opening token and that pair then describes the layer, and each word can be offered to the type table and the amount table. Adding a special case for a fourth token would only move the limit by one word, so I prefer the search.

The search needs a boundary. A place after the surface word could contain a slash, and a line that lost its heights must not take its place as heights. So the search stops at "M", "AGL" or "AMSL" and reports -1. It also starts after the opening token, because the present code never accepts heights there. With -1 as the index, reading the array throws IndexOutOfRangeException, the same kind of failure that a missing token or a missing second half gives now. A malformed line is still rejected rather than quietly accepted.

For each word in between I ask the type table first, since that is the only table the second token meets today. Only if it is unknown there do I ask the amount table. I cannot tell from here which of the two knows EMBD, and this order makes the answer unimportant for reading. A word known to neither is passed over and left out of the parsed words, which matches how an unknown second token is treated now.

I keep several words in the existing CloudAmount and CloudType strings, separated by a space, instead of giving Cld2Line new list members. A layer with one amount and one type stores exactly the values it stores now, and a layer without a type still gets a null CloudType. Any other reader of these properties that looks the whole string up in a table would meet a value like "ISOL EMBD" for the new kind of layer, so that still has to be checked. The rendering here splits the strings again and looks up each word on its own.

Splitting a line with several layers needs care too. Since ISOL and EMBD are both in the word list, SplitString probably cuts between them, which would leave a piece holding only "ISOL". I join a piece that has no height pair to the piece after it, using the same search. A piece that already has its heights in the second or third token passes through untouched unless a piece without heights stands before it. If SplitString turns out not to cut there, the joining has nothing to do. A last piece with no heights has nothing to join and is left alone, so it is rejected like any other.

The newline marker has to go onto the last piece after the joining, not before. Otherwise the last record could lose its NewLineAfter. Putting the joining between the split and the marker keeps that safe.

For the text I keep one flag saying whether the current input line has already produced something. A layer written while the flag is set starts with ", ". After each record, written or skipped, AddSemicolon is called if the flag is set, and the flag is cleared when the record ends its input line. Because the closing now sits outside the branch that writes a layer, a skipped last layer no longer swallows it. A line in which every layer is skipped still writes nothing at all, so no stray separator appears. I write to the same builder as before, so ToStringTime and ToStringPlace keep getting the one they get now.

Take "ISOL EMBD CB 300/X M AGL" and assume EMBD is known as an amount word. Under the present lines heightTempStr is "CB" and the line fails. Under the new ones the height index is 3, CloudAmount is "ISOL EMBD", CloudType is "CB", and the heights come from "300/X", giving a minimum of "300" and a maximum of "X". For "BKN CB 300/X M AGL" the index is 2 and the result is "BKN", "CB" and "300/X", as it is today.

Now take the line "SCT CU 300/1500 M AGL BKN SC 600/2000 AMSL" followed by a second input line, where the last layer has no "M" and hence no surface. Today the first layer is written, the second is skipped, and the second input line starts directly after the first layer. With the flag, the first line is closed with "; " and a newline before the next begins. If both layers are complete, they are joined by ", " instead of being run together. The final TrimEnd still strips the last closing, so the text ends in a full stop as before.

One smaller effect is that a type word is now recorded as parsed before the heights rather than after, and AddToParsedWords no longer receives a null when there is no type. The recorded words are probably compared as a set, so the order should not matter, but it is worth confirming. GametParser creates this parser with no arguments, and that keeps working.

Tests should pin a layer with two amount or type words, both alone and inside a line with several layers, and the two familiar short forms with unchanged record values. They should also cover a line with no heights but a slash in the place, which must still throw, and a line whose last layer is incomplete. It is also worth comparing the full text of two complete layers, because ToStringPlace may add its own spacing and the comma has to read well after it.

@@ -2,8 +2,9 @@
  * Parses the cloud group into Cld2Line records and renders them as Russian text. Parsing runs in
  * two passes. The first pass turns each non-blank line into one or more pieces and tags the last
  * piece of each input line with a trailing newline. The second pass parses each piece into a
- * record, reading that newline as NewLineAfter. ConvertToText then writes the pieces of one input
- * line without a separator between them and uses AddSemicolon to close each input line.
+ * record, reading that newline as NewLineAfter. A record may hold several amount or type words,
+ * kept separated by a space. ConvertToText then parts the pieces of one input line with ", " and
+ * uses AddSemicolon to close each input line that produced text.
  */
 using Meteo.Application.GametCodeTable;
 using Meteo.Application.GametLines;
@@ -33,9 +34,11 @@
                 // StringHelper.SplitString with the listed words; other lines stay whole.
                 if (textLine.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries).Count(x => x == "AGL" || x == "AMSL")>1)
                 {
-                    var splitedStr = StringHelper.SplitString(textLine, new[] {"FEW", "SCT", "BKN", "OVC", "ISOL", "OCNL", "FRQ", "OBSC", "EMBD"});
+                    // Several of the listed words may describe one layer, as in "ISOL EMBD CB", so
+                    // pieces without heights are joined to the piece that follows them.
+                    var splitedStr = JoinLayerPieces(StringHelper.SplitString(textLine, new[] {"FEW", "SCT", "BKN", "OVC", "ISOL", "OCNL", "FRQ", "OBSC", "EMBD"}));
                     // Only the last piece gets the newline marker, so pieces from one input line
-                    // are later written back-to-back and only the last ends with "; ".
+                    // are later parted by ", " and the line is closed once, after the last of them.
                     splitedStr[splitedStr.Count - 1] += Environment.NewLine;
                     linesToParse.AddRange(splitedStr);
                 }
@@ -73,29 +76,28 @@
                     AddToParsedWords(arrayStr[0], line);
                 }
 
-                string heightTempStr = null;
                 string cloudType = null;
-                // A second token without "/" is read as a cloud type, with the heights in the
-                // third token, as in "BKN CB 300/X"; otherwise the second token is the height pair
-                // itself.
-                if (!arrayStr[1].Contains("/"))
-                {
-                    if (cloudTypeCodeTable.TryGetValueByString(arrayStr[1]) != null)
-                    {
-                        // Cloud type stays null when the table does not know the token, yet the
-                        // third token is still used as heights.
-                        cloudType = arrayStr[1];
-                    }
-                    heightTempStr = arrayStr[2];
-                    AddToParsedWords(arrayStr[2], line);
-                }
-                else
-                {
-                    heightTempStr = arrayStr[1];
-                    AddToParsedWords(arrayStr[1], line);
+                // Every token between the first one and the height pair describes the layer, as in
+                // "BKN CB 300/X" or "ISOL EMBD CB 300/X". A token known to neither table is passed
+                // over and stays out of the parsed words.
+                var heightIndex = FindHeightIndex(arrayStr);
+                for (var i = 1; i < heightIndex; i++)
+                {
+                    if (cloudTypeCodeTable.TryGetValueByString(arrayStr[i]) != null)
+                    {
+                        cloudType = AppendWord(cloudType, arrayStr[i]);
+                        AddToParsedWords(arrayStr[i], line);
+                    }
+                    else if (cloudAmountCodeTable.TryGetValueByString(arrayStr[i]) != null)
+                    {
+                        line.CloudAmount = AppendWord(line.CloudAmount, arrayStr[i]);
+                        AddToParsedWords(arrayStr[i], line);
+                    }
                 }
                 line.CloudType = cloudType;
-                AddToParsedWords(cloudType, line);
+                // Without a height pair the index is -1, and the line is rejected by this read.
+                var heightTempStr = arrayStr[heightIndex];
+                AddToParsedWords(heightTempStr, line);
                 // "300/X" gives MinHeight "300" and MaxHeight "X".
                 var heightSplit = heightTempStr.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
                 line.MinHeight = heightSplit[0];
@@ -120,10 +122,65 @@
             ParseSuccess = true;
         }
 
+        /// <summary>
+        /// Joins each piece that has no height pair to the piece after it, so that every piece
+        /// describes a whole layer. A last piece without heights is kept as it is.
+        /// </summary>
+        private static List<string> JoinLayerPieces(IEnumerable<string> pieces)
+        {
+            var layers = new List<string>();
+            var pending = string.Empty;
+            foreach (var piece in pieces)
+            {
+                var layer = AppendWord(pending, piece);
+                if (FindHeightIndex(layer.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)) != -1)
+                {
+                    layers.Add(layer);
+                    pending = string.Empty;
+                }
+                else
+                {
+                    pending = layer.Trim();
+                }
+            }
+            if (pending.Length > 0)
+            {
+                layers.Add(pending);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns the index of the first token after the opening one that contains "/", or -1.
+        /// The search ends at "M", "AGL" or "AMSL", so a "/" in the place is not read as heights.
+        /// </summary>
+        private static int FindHeightIndex(string[] tokens)
+        {
+            for (var i = 1; i < tokens.Length; i++)
+            {
+                if (tokens[i].Contains("/"))
+                {
+                    return i;
+                }
+                if (tokens[i] == "M" || tokens[i] == "AGL" || tokens[i] == "AMSL")
+                {
+                    break;
+                }
+            }
+            return -1;
+        }
+
+        private static string AppendWord(string words, string word)
+        {
+            return string.IsNullOrEmpty(words) ? word : words + " " + word;
+        }
+
         public override string ConvertToText()
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("Облачность: ");
+            // True while the current input line has produced text and is not closed yet.
+            var lineStarted = false;
             var gametWordsCodeTable = WarepCodeTables.CodeTable<GametWordsCodeTable>.CreateInstance();
             var cloudAmountCodeTable = WarepCodeTables.CodeTable<CloudAmountCodeTable>.CreateInstance();
             var cloudTypeCodeTable = WarepCodeTables.CodeTable<CloudTypeCodeTable>.CreateInstance();
@@ -131,35 +188,44 @@
             {
                 if (line.IsUndefined)
                 {
+                    stringBuilder.Append(lineStarted ? ", " : string.Empty);
                     stringBuilder.Append("не имеется");
-                    stringBuilder = AddSemicolon(stringBuilder, line);
-                    continue;
-                }
-                // Records lacking the amount, either height or the surface are skipped with no
-                // text and no separator; NIL records are handled before this check.
-                if (!string.IsNullOrEmpty(line.CloudAmount) && !string.IsNullOrEmpty(line.MinHeight) && !string.IsNullOrEmpty(line.MaxHeight) && !string.IsNullOrEmpty(line.SurfaceType))
-                {
+                    lineStarted = true;
+                }
+                else if (!string.IsNullOrEmpty(line.CloudAmount) && !string.IsNullOrEmpty(line.MinHeight) && !string.IsNullOrEmpty(line.MaxHeight) && !string.IsNullOrEmpty(line.SurfaceType))
+                {
+                    // Records lacking the amount, either height or the surface never get here and
+                    // add neither text nor a comma.
+                    stringBuilder.Append(lineStarted ? ", " : string.Empty);
                     stringBuilder = ToStringTime(stringBuilder, line);
                     var surfaceString = gametWordsCodeTable.GetValueByString(line.SurfaceType);
-                    var amount = cloudAmountCodeTable.GetValueByString(line.CloudAmount);
+                    // Amount and type may each hold several words, which are looked up one by one.
+                    var amount = string.Join(" ", line.CloudAmount.Split(' ').Select(x => cloudAmountCodeTable.GetValueByString(x)));
                     var cloudType = string.Empty;
                     if (!string.IsNullOrEmpty(line.CloudType))
                     {
-                        cloudType = " " + cloudTypeCodeTable.GetValueByString(line.CloudType);
+                        cloudType = " " + string.Join(" ", line.CloudType.Split(' ').Select(x => cloudTypeCodeTable.GetValueByString(x)));
                     }
                     // A maximum starting with "X" is written as "выше 3000".
                     var maxHeightStr = (line.MaxHeight.StartsWith("X")) ? "выше 3000" :line.MaxHeight;
                     stringBuilder.Append($"{amount+cloudType} с нижней границей {line.MinHeight} м / верхней границей {maxHeightStr} м {surfaceString}");
                     stringBuilder = ToStringPlace(stringBuilder, line);
+                    lineStarted = true;
+                }
+                // A skipped record may be the last of its input line, so closing does not depend
+                // on whether this record itself was written.
+                if (lineStarted)
+                {
                     stringBuilder = AddSemicolon(stringBuilder, line);
+                    lineStarted = !line.NewLineAfter;
                 }
             }
             return stringBuilder.ToString().TrimEnd(new[] { '\r', '\n', ' ', ';' }) + ".";
         }
 
         /// <summary>
-        /// Appends "; " and a newline only for a record that ends its input line; other pieces run
-        /// straight into the next one.
+        /// Appends "; " and a newline only for a record that ends its input line; the comma between
+        /// pieces of one line is written by ConvertToText.
         /// </summary>
         private StringBuilder AddSemicolon(StringBuilder stringBuilder, Cld2Line line)
         {
